The serial link to a CU is always opened at 9600 baud. A unit whose serial port is set to another speed cannot be reached over RS232 at all, and the only fix is to change the device back. Callers should be able to choose the baud rate before connecting, with 9600 staying the default so nothing changes for existing setups. A rate the driver would not accept should be refused up front. The form should also be able to offer the supported rates in a list without keeping its own copy of them.

On the serial path, Connect opens COM(port+1) with CreateFileA, reads the current DCB with GetCommState, and overwrites four fields before SetCommState. The rate is the literal `dcb.BaudRate = 9600`, and the comment above it says "Sets 9600 baud and 8 data bits". Nothing a caller passes reaches that field. The port number, the IP and the password are all parameters, but the line speed is not, so a CU configured for 19200 or 115200 is unreachable through this class.

I want the rate to be something the caller sets, and I don't want to change Connect's signature. Changing it would break every existing call. The instance already holds per-connection state such as tcp, stream and com, so an instance field `BaudRate` fits. It is initialised to a new `DefaultBaudRate` constant of 9600, which keeps today's behaviour for any caller that never touches it. I considered an extra optional parameter on Connect. A field is simpler for a form that keeps one CU object and changes its settings before calling Connect, and it doesn't alter the method's shape. The Ethernet branch returns before the DCB code, so the field has no effect there, and the field's comment says so.

Unvalidated integers are a risk. A value of 0, a negative number or an odd rate would go straight into the DCB. The SetCommState result is ignored today, so Connect would report 0 while the line runs at whatever the driver kept. I am not going to start checking SetCommState's return value. That would turn a 9600 connection that currently "succeeds" with a rejected state into -1, which is a behaviour change the task doesn't ask for. Instead I will keep a fixed list of the standard rates, `BaudRates` (1200 up to 115200, with 9600 included), and a public `IsBaudRate` helper. Connect returns -1 when the rate is not in the list. The form can bind its selection list to the same array, so the UI and the check cannot drift apart.

The check has to run before CreateFileA. If it ran after the port was opened, a rejected rate would leave the handle in com, and the failure path would have to close it. Checking first means com stays at -1 and there is nothing to clean up. This also matches the other -1 exits, where Disconnect has nothing to release. EnetConn is still assigned at the top of Connect, as it is on the existing failure paths, so the serial failure leaves it false just as a failed CreateFileA does.

The DCB assignment becomes `dcb.BaudRate = (uint)BaudRate`. The DCB rate is a DWORD, so an explicit cast is needed now that the value is no longer a constant literal. The list holds only positive rates, so the cast cannot wrap. I also need to update the comment that names 9600 and the summary on Connect, so that neither describes a fixed speed any more. The summary should mention the new -1 case.

Here are three examples. With BaudRate left at its default and port 0, the present lines and the new lines both open COM1 and write 9600 into the DCB, so nothing observable changes. With BaudRate set to 19200, the present code still writes 9600, whereas the new code writes 19200. With BaudRate set to 14400, the present code has no way to receive that value. The new Connect returns -1 without calling CreateFileA, and com stays at -1.

Nothing else in the class depends on the rate. The read and write timeouts are fixed at ReplyTimeout regardless of speed, and I am leaving them as they are. The parity, byte size and stop bit settings also stay as they are.

A test should pin down four things. The default is 9600. IsBaudRate accepts every entry of BaudRates and rejects 0, -9600 and 14400. A serial Connect with an unsupported rate returns -1 and leaves no open handle, so a later Disconnect is a no-op. An Ethernet Connect is unaffected by whatever BaudRate holds.

@@ -95,6 +95,14 @@
     public const int SearchPort = 1500;      // UDP port the CUs answer discovery on
     public const int ReplyTimeout = 3000;    // ms to wait for a reply
     /// <summary>
+    /// The serial rate Connect uses unless BaudRate is set to another value.
+    /// </summary>
+    public const int DefaultBaudRate = 9600;
+    /// <summary>
+    /// The serial rates Connect accepts, in rising order, for a selection list in the form.
+    /// </summary>
+    public static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+    /// <summary>
     /// ReadNextMsg returns this when no byte arrives. Its RES prefix ends the loops in ReadFields
     /// and ReadEntries, and Result turns it into -1.
     /// </summary>
@@ -120,6 +128,11 @@
     public static ParmsInfo ParmsData;
 
     public CUList CUCon = new CUList();
+    /// <summary>
+    /// Baud rate for the next serial Connect. It must be one of BaudRates; the Ethernet link
+    /// ignores it.
+    /// </summary>
+    public int BaudRate = DefaultBaudRate;
     TcpClient tcp;
     NetworkStream stream;
     IntPtr com = new IntPtr(-1);
@@ -158,7 +171,16 @@
     }
 
     /// <summary>
-    /// Opens TCP to ip:port and sends the password as login, or opens COM(port+1). -1 on failure.
+    /// True when rate is one of BaudRates, the rates Connect accepts for a serial line.
+    /// </summary>
+    public static bool IsBaudRate(int rate)
+    {
+      return Array.IndexOf(BaudRates, rate) >= 0;
+    }
+
+    /// <summary>
+    /// Opens TCP to ip:port and sends the password as login, or opens COM(port+1) at BaudRate.
+    /// -1 on failure, which includes a serial BaudRate that is not in BaudRates.
     /// </summary>
     public unsafe int Connect(bool ethernet, string ip, int port, string password)
     {
@@ -185,6 +207,9 @@
         SendMsg("LOG:" + password + "#");
         return 0;
       }
+      // An unsupported rate is refused before the port is opened, so no handle is left behind.
+      if (!IsBaudRate(BaudRate))
+        return -1;
       // The port number is zero-based here: port 0 opens COM1 and port 2 opens COM3. The trailing
       // NUL ends the string for CreateFileA.
       byte[] name = Encoding.ASCII.GetBytes("COM" + (port + 1) + "\0");
@@ -196,9 +221,9 @@
       _DCB dcb;
       Module1.SetupComm(com.ToPointer(), 4096, 4096);
       Module1.GetCommState(com.ToPointer(), &dcb);
-      // Sets 9600 baud and 8 data bits; in the DCB, Parity 0 means no parity and StopBits 0 means
-      // one stop bit.
-      dcb.BaudRate = 9600;
+      // Sets BaudRate (9600 unless changed) and 8 data bits; in the DCB, Parity 0 means no parity
+      // and StopBits 0 means one stop bit.
+      dcb.BaudRate = (uint)BaudRate;
       dcb.ByteSize = 8;
       dcb.Parity = 0;
       dcb.StopBits = 0;
